When the game runs in the Unity editor, the player always gets PC input, because the editor never counts as a phone. The HUD and tilting inputs can therefore only be tried from a build on a device, which makes work on them slow. Please let a developer choose, from the inspector, which input the player gets during an editor run: PC, HUD, tilting, or whatever the input setting would give on a phone. Existing scenes should keep PC input in the editor, and builds on every platform must pick their input exactly as they do today.

The choice of input happens once, in Start. It asks IsOnPhonePlatform, which compares Application.platform with Android, IPhonePlayer and WP8Player, and only when that is true does it look at the input setting. Everything else falls to CreatePCInput. That is right for a desktop build, but it also covers the Unity editor, and the editor is where most of the work on these inputs is likely to happen.

The cause is how the platform value behaves. In play mode Application.platform reports the editor itself, for example WindowsEditor or OSXEditor, even when the active build target is a phone. So the phone branch of Start cannot be reached from the editor at all, and changing the saved input setting makes no difference there because the setting is never read. Trying CreatePhoneHUDInput or CreatePhoneTiltingInput needs a device build or a temporary hack in the platform check.

A concrete case shows it. Take a run on WindowsEditor with m_inputType set to TILTING. Under the present lines IsOnPhonePlatform returns false, Start goes to its else branch, and the player gets PC input. With the new field set to PHONE_SETTING, ChooseInputMode returns PHONE_SETTING, the setting is read, TILTING matches, and CreatePhoneTiltingInput runs. With the field left at PC, the same run still ends in CreatePCInput.

The tempting shortcut is to let IsOnPhonePlatform return true in the editor. I don't want that, because it trades one unreachable path for another: PC input would then be the one nobody can run in play mode, and the method's name would stop being true. The platform check should stay an honest answer about the runtime, and the editor choice should sit beside it as a separate decision.

So I split deciding from creating. A small private enum, EInputMode, names the four possible outcomes: PC, PHONE_SETTING, PHONE_HUD and PHONE_TILTING. ChooseInputMode returns one of them, and Start only switches on the result. PHONE_SETTING is a mode of its own because a phone and the editor preview then share one route through the input setting, so the preview exercises the real selection and not a copy of it. I considered using EInputType for the field, but Start only ever compares it with HUD and TILTING, and neither of those can say PC or follow the setting.

The order inside ChooseInputMode matters. The phone check comes first and returns PHONE_SETTING without looking at the field. Only after that does Application.isEditor decide between the field and PC. A phone build therefore follows the setting whatever value was saved in the scene, and a desktop build gets PC even if someone leaves the field on PHONE_HUD. As a second example, a WindowsPlayer build with _editorInputMode saved as PHONE_HUD creates PC input under the new lines, just as it does under the present ones.

I also thought about wrapping the field in a UNITY_EDITOR conditional so that it does not exist in builds. Unity expects the serialized fields of a component to match between the editor and the player, and a field that is present in only one of them can upset how scene data loads. A plain serialized field that builds ignore costs one stored number per manager and avoids that trap, so a runtime check is the better trade.

Scenes that already contain this component have no stored value for the new field. Unity leaves such a field at its initialiser, which is PC, so those scenes behave in the editor as they do now. Unity stores enum fields by number, which means that reordering the members later would quietly change what saved scenes ask for. I put that warning on the enum, where the next person to add a mode will read it. If a scene holds a number that matches no member, the default case of the switch still creates PC input.

The branch on the setting keeps its present meaning. HUD leads to CreatePhoneHUDInput, TILTING leads to CreatePhoneTiltingInput, and any other type adds no component. That last case is an odd outcome, but it is documented on Start and it is what phones do today, so I leave it alone. The comment needs rewording all the same, since the case can now occur in the editor too when the mode is PHONE_SETTING. PHONE_HUD and PHONE_TILTING skip the setting altogether, so they work whatever is stored.

The header states that tilting and PC input destroy the on-screen input HUD object while HUD input keeps it, and the preview goes through the same creation methods, so this holds in the editor as well. It has a consequence for other code. TriggerCheckPointEvent checks m_thumbstickHUD for null before reading m_moveDirection. With PHONE_HUD in the editor the thumbstick should now survive, as it does on a phone. That trigger probably picks between thumbstick and keyboard by platform, so it still has to be checked whether it follows the thumbstick during a preview. The null check itself copes with either state.

There are limits I accept. The mode is read once in Start, so changing the field during play has no effect until the scene is loaded again. Tilting needs acceleration values, which the editor only receives from a connected device through something like Unity Remote; without one, the preview shows that the right component is attached and the HUD goes away, but not how steering feels. I don't want to simulate tilt here, because that belongs with the input component and not with the class that selects it.

Two comments would become false if I left them. The header says PC input applies on every other platform, so it has to mention the editor exception. The remark in IsOnPhonePlatform makes the same claim, and I would rather have it explain why the editor is never counted there, since that is the fact that makes the separate step necessary. Nothing public changes: the enum, the field and both new methods are private, and the properties that the input components read in Initialize keep their names and values.

A test should pin down the selection for each mode. In an editor run, PC should give PlayerPCInput, PHONE_HUD should give PlayerPhoneHUDInput and PHONE_TILTING should give PlayerPhoneInput, each with exactly one input component on the player. PHONE_SETTING deserves two cases, one for each setting value, to prove that it really reads the setting. The case most worth guarding is the untouched default, which must still give PC input with the setting at TILTING. The build side is harder to automate because it depends on the runtime platform, so one desktop build with the field left on PHONE_HUD is a sensible manual check.

@@ -1,7 +1,8 @@
 /*
  * Chooses and attaches the player's input component at startup. Awake caches the Player on the
  * same GameObject. Start picks HUD or tilting input on Android, iPhone or WP8 from the input
- * setting, and PC input on every other platform. The chosen component is added to the player's
+ * setting, and PC input on every other platform. Only in the Unity editor can the inspector ask
+ * for one of the phone inputs instead. The chosen component is added to the player's
  * GameObject and given this manager so it can read the serialized HUD references. Tilting and PC
  * input destroy the on-screen input HUD object, while HUD input keeps it.
  */
@@ -16,6 +17,19 @@
 {
 	public class PlayerInputManager : MonoBehaviour
 	{
+		/// <summary>
+		/// The inputs Start can attach. Scenes store the value by number, so new members go at
+		/// the end.
+		/// </summary>
+		private enum EInputMode
+		{
+			PC,
+			// HUD or tilting, whichever the input setting names.
+			PHONE_SETTING,
+			PHONE_HUD,
+			PHONE_TILTING
+		}
+		
 		[SerializeField]
 		private GameManager _gameManager;
 		
@@ -30,6 +44,11 @@
 		
 		[SerializeField]
 		private GameObject _inputHUDGo;
+		
+		// Read only while running in the Unity editor, to try the phone inputs without a device
+		// build. Builds ignore it.
+		[SerializeField]
+		private EInputMode _editorInputMode = EInputMode.PC;
 
 		private Player _player;
 		
@@ -70,6 +89,17 @@
 			_player = gameObject.GetComponent(typeof(Player)) as Player;
 		}
 		
+		private EInputMode ChooseInputMode()
+		{
+			// A phone always follows the input setting, whatever the inspector value is.
+			if (IsOnPhonePlatform())
+			{
+				return EInputMode.PHONE_SETTING;
+			}
+			
+			return Application.isEditor ? _editorInputMode : EInputMode.PC;
+		}
+		
 		private void CreatePhoneHUDInput()
 		{
 			var playerGO = _player.gameObject;
@@ -90,6 +120,19 @@
             playerPhoneInput.Initialize(this);
 		}
 		
+		private void CreatePhoneInputFromSetting()
+		{
+			var inputSetting = ApplicationFactory.GetInputSetting();
+			if (inputSetting.m_inputType == EInputType.HUD)
+			{
+				CreatePhoneHUDInput();
+			}
+			else if (inputSetting.m_inputType == EInputType.TILTING)
+			{
+				CreatePhoneTiltingInput();
+			}
+		}
+		
 		private void CreatePCInput()
 		{
 			var playerGO = _player.gameObject;
@@ -103,31 +146,31 @@
 		
 		private bool IsOnPhonePlatform()
 		{
-			// Only these three runtimes count as phones; every other platform gets PC input.
+			// Only these three runtimes count as phones. The Unity editor never does, even with a
+			// phone as build target, so ChooseInputMode treats it separately.
 			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player;
 		}
 		
 		/// <summary>
-		/// On a phone with an input type other than HUD or TILTING, no input component is
-		/// added.
+		/// When the input setting decides, on a phone or through PHONE_SETTING in the editor, and
+		/// names a type other than HUD or TILTING, no input component is added.
 		/// </summary>
 		void Start()
 		{
-			if (IsOnPhonePlatform())
+			switch (ChooseInputMode())
 			{
-				var inputSetting = ApplicationFactory.GetInputSetting();
-				if (inputSetting.m_inputType == EInputType.HUD)
-				{
+				case EInputMode.PHONE_SETTING:
+					CreatePhoneInputFromSetting();
+					break;
+				case EInputMode.PHONE_HUD:
 					CreatePhoneHUDInput();
-				}
-				else if (inputSetting.m_inputType == EInputType.TILTING)
-				{
+					break;
+				case EInputMode.PHONE_TILTING:
 					CreatePhoneTiltingInput();
-				}
-			}
-			else
-			{
-				CreatePCInput();
+					break;
+				default:
+					CreatePCInput();
+					break;
 			}
 		}
 	}
